The scrolling text does not keep a steady pace. It is meant to move about 50 pixels a second after a one-second pause, but it moves one pixel per timer tick, so late ticks slow it down and the speed varies with machine and load. The pause also runs from construction, not from when the window appears, and the text keeps moving while the window is hidden.

Please make the text scroll at 50 pixels a second of real time, without leaping after a long stall. Every time the window appears, the full one-second pause should come first, and nothing should move while it is hidden.

The tick handler reads the scroll point, adds one to Y and writes it back. Its comment says this happens every 20 ms, about 50 steps a second. That only holds if every tick arrives exactly on time, and nothing in the handler checks whether it did. The speed the reader sees is simply the number of ticks delivered, whatever that number turns out to be.

A Windows Forms timer makes no such promise. Its ticks are low-priority window messages: they wait behind other work on the UI thread, and several overdue ones collapse into one. The system clock also advances only about every 15.6 ms on many machines, and the class is documented as accurate only to about 55 ms. An interval of 20 is therefore a lower limit in practice, and the real gap is usually longer.

The numbers show how much this matters. If ticks come 55 ms apart, the present handler moves four pixels in four ticks, which is 220 ms. At 50 pixels a second that time is worth eleven pixels, so the text runs at little more than a third of its intended pace. With gaps of 31 ms it covers about 32 pixels a second. The same window therefore reads differently from one machine to the next.

The pause has a related fault. The timer is enabled inside InitializeComponent with an interval of 1000, so the second starts counting while the form is being built. If the code that opens the form fills in text or does other work before showing it, part of the pause is spent before anyone can see the window. Nothing ties the timer to visibility either, so if the form is hidden but not disposed, the ticks continue and the text moves unseen.

I want the step to come from elapsed time. A Stopwatch runs for the life of the form, and each tick asks how many milliseconds have passed since the previous one. NextStep multiplies that gap by PixelsPerSecond, which gives thousandths of a pixel, hands back the whole pixels and keeps the rest in thousandths for the next tick. The 20 ms interval stays as the requested rate, but it no longer decides the speed.

The remainder matters because scroll positions are whole pixels. With 55 ms gaps each tick is worth 2750 thousandths. The first gives 2 pixels and leaves 750, the second gives 3 and leaves 500, the third gives 3 and leaves 250, and the fourth gives 3 and leaves nothing. That is the full eleven pixels in 220 ms. Dropping the fraction each time would give only eight, and the text would still be slow.

Measuring against the last reading of one running clock also avoids a subtler loss. If I restarted the stopwatch on every tick, the part of a millisecond cut off by ElapsedMilliseconds would vanish each time. Subtracting successive readings of a clock that never restarts keeps those fractions from adding up to a drift.

I considered shortening the interval or swapping in a different timer. A shorter interval still counts ticks, so it would only change the error. A thread-based timer would have to marshal back to the UI thread before touching the box, which adds complexity and leaves it waiting on the same busy thread. Computing an absolute position from the start time is also tempting, but it would fight anything else that moves the box, such as a mouse wheel if the control responds to one. Reading the current point and adding to it, as the handler does now, continues from wherever the box is.

Elapsed time brings one new risk. If the UI thread is blocked for three seconds, a plain calculation asks for 150 pixels at once, and the reader loses a good part of the page. I cap the gap that one step makes up for at 200 ms, so the largest jump is about ten pixels. Time beyond that is dropped, and the text goes on from where it stopped. That is a deliberate exception to the exact pace, and I think a reader prefers it.

The opposite case is a gap too short to be worth a pixel. Ten milliseconds is 500 thousandths, so NextStep returns zero and keeps the half pixel. The handler then leaves the box alone, since writing back the same point does nothing useful. The next such tick completes the pixel. The remainder stays below one pixel after every step, so no backlog builds up, even once the box can probably go no further at the end of its text.

For the pause I start the timer from OnVisibleChanged. When the form becomes visible, the interval goes back to 1000 ms, the remainder is cleared and the timer starts. When it is hidden, the timer stops. I prefer this to Shown and FormClosed because a plain Hide and Show raises neither of them, while visibility covers that case as well as a dialog that is closed and opened again. The timer must also no longer be enabled in InitializeComponent, or the count would still begin early.

The first tick after the pause needs care, because the clock has been running since construction. If it went straight into NextStep, the gap would cover the pause and earlier, and the cap would turn that into an opening jump of ten pixels. So that tick only switches the interval to 20 ms and records the time. Today it also moves the text by one pixel; from now on movement begins one step later, which nobody will notice. The opening comment of the file, which says that one is added to Y and that the form has no scroll state, has to change too.

NextStep takes the clock reading as an argument, so its arithmetic can be tested without waiting on real time. A test should pin readings 55 ms apart giving 2, 3, 3 and 3, two readings 10 ms apart giving 0 and then 1, and a three-second gap giving 10 from an empty remainder. On a live form I would check by hand that the full second passes after a delayed show, and that hiding and showing the window gives the pause again.

@@ -1,13 +1,15 @@
 /*
  * Shows a borderless black window filled by a rich text box whose text creeps upward until the
- * user clicks it. A timer reads the box's scroll point through SendMessage, adds one to Y and
- * writes the point back, so the form has no scroll state of its own.
+ * user clicks it. A timer reads the box's scroll point through SendMessage, adds to Y the pixels
+ * due for the time since the last step and writes the point back. The position itself lives in
+ * the box; the form keeps only the time of the last step and the fraction of a pixel left over.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace AboutUI
 {
@@ -40,9 +42,46 @@
 		private RichTextBox textBox;
 		private Timer timer;
 
+		/// <summary>
+		/// Pause in milliseconds between the window appearing and the start of scrolling.
+		/// </summary>
+		private const int StartPause = 1000;
+		/// <summary>
+		/// Requested milliseconds between two steps. Ticks often come later than this.
+		/// </summary>
+		private const int StepInterval = 20;
+		/// <summary>
+		/// Scrolling speed, whatever the real rate of the ticks.
+		/// </summary>
+		private const int PixelsPerSecond = 50;
+		/// <summary>
+		/// Longest gap in milliseconds that one step makes up for, so the text does not leap
+		/// after a stall.
+		/// </summary>
+		private const int LongestGap = 200;
+
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private long lastStepTime;
+		// Part of a pixel not scrolled yet, in thousandths.
+		private long thousandths;
+
 		public ScrollForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the whole pixels due at the given clock time and keeps the rest for later.
+		/// </summary>
+		int NextStep(long now)
+		{
+			long gap = Math.Min(now - lastStepTime, LongestGap);
+			lastStepTime = now;
+			// Milliseconds times pixels per second gives thousandths of a pixel.
+			thousandths += gap * PixelsPerSecond;
+			int step = (int)(thousandths / 1000);
+			thousandths %= 1000;
+			return step;
 		}
 
 		ScrollPoint OldScrollPos()
@@ -58,18 +97,39 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			// The timer starts at 1000 ms, so scrolling begins after a one-second pause and then
-			// steps every 20 ms, about 50 steps a second.
-			if (timer.Interval != 20)
-				timer.Interval = 20;
+			// The first tick only ends the pause; movement is measured from here on.
+			if (timer.Interval != StepInterval)
+			{
+				timer.Interval = StepInterval;
+				lastStepTime = clock.ElapsedMilliseconds;
+				return;
+			}
+			int step = NextStep(clock.ElapsedMilliseconds);
+			if (step == 0)
+				return;
 			ScrollPoint p = OldScrollPos();
-            p.Y ++;
+			p.Y += step;
 			OldScrollPos(p);
 		}
 
 		private void textBox_MouseClick(object sender, MouseEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Begins the pause anew each time the window appears and stops scrolling when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			timer.Stop();
+			if (Visible)
+			{
+				thousandths = 0;
+				timer.Interval = StartPause;
+				timer.Start();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,8 +163,8 @@
 			// 
 			// timer
 			// 
-			timer.Enabled = true;
-			timer.Interval = 1000;
+			// Started by OnVisibleChanged, so the pause is not used up before the window appears.
+			timer.Interval = StartPause;
 			timer.Tick += new EventHandler(timer_Tick);
 			// 
 			// ScrollForm
